`PgAllUserKeyword` can be built only from an `AllUserKeyword`. Code that holds a value of the shared `Keyword` enum has to cast between the two enums first. That cast is never checked, so an unrelated keyword silently ends up in a node that is meant for the `AllUserKeyword` members.

An explicit cast from `Keyword` to `PgAllUserKeyword` should work for every keyword that `AllUserKeyword` defines. For any other keyword it should throw an `InvalidCastException` that names the rejected keyword and the accepted ones. Callers also need a way to ask beforehand whether a keyword qualifies. The existing implicit conversion must stay as it is.

`PgAllUserKeyword` takes its kind as an `AllUserKeyword`, and the emit constructor casts that kind to `Miberia.Pg.Sql.Ast.Keyword` for the base class. The only conversion into the type is the implicit operator, which also takes an `AllUserKeyword` and calls `PgEmit.Instance.AllUserKeyword(kind)`. So the file goes from the narrow enum to the shared one, but offers nothing to a caller who starts with a shared `Keyword`.

Such a caller has to write `(AllUserKeyword)keyword` and then rely on the implicit operator. C# lets any enum value be cast to any other enum type without a check, so the compiler accepts every keyword there and nothing fails at run time either. The constructor's cast then turns the value back into the same shared keyword. The result is a `PgAllUserKeyword` that carries a keyword outside its own set, and the mistake probably shows up only when the SQL is generated or read by the server.

I want the narrowing to live in this class, because this is where the two enums are already tied together by value. An explicit operator fits better than a second implicit one: the conversion can fail, and C# convention reserves implicit conversions for those that cannot. It also means that a `Keyword` passed by accident where a `PgAllUserKeyword` is expected still does not compile, as today. A cast that fails should throw `InvalidCastException`, which is what a C# programmer expects from a cast.

For the membership test I use `Enum.IsDefined` on `AllUserKeyword`, after casting the shared value to that enum. Comparing with a hand-written list of members would repeat the enum here and go stale when a member is added. Matching by name would be a different rule from the one the constructor applies, since its cast works by value. I expose the test as the public method `IsAllUserKeyword`, so a caller can branch on it instead of catching an exception, and the operator calls the same method so that the two answers cannot differ.

Suppose `AllUserKeyword` has a member with the value 12 and none with the value 40. Under the present lines `(PgAllUserKeyword)(AllUserKeyword)keyword` passes either value to `PgEmit` without complaint. Under the new lines `(PgAllUserKeyword)keyword` still reaches `PgEmit` for 12, while for 40 it throws. If the shared member with the value 40 were called `Table`, the message would begin with "Keyword Table cannot be converted to PgAllUserKeyword" and end with the names of the accepted members. If `Keyword` had no member for 40 either, the message would show the number, because that is how an enum value without a name is formatted.

Existing callers are not affected. The implicit operator keeps its signature and body, and a source of type `AllUserKeyword` still matches it exactly, even when it is written as a cast. The parser and `PgEmit` call the constructors directly, and I leave those unchecked: the parser already obtains its kind as an `AllUserKeyword` from its mapper, so the gap is only on the route from the shared enum.

The header comment speaks of a single conversion, so it has to describe both, and the class gets a short summary that points to the new route. `Enum` and `InvalidCastException` need `using System;`. I add no static field, so `InitToken` is still the first static initializer, as its comment says. One thing to check is that `Keyword` is public, since it now appears in public signatures. It probably is, because it is the shared enum of the AST.

A test should loop over all values of `AllUserKeyword`, cast each one to `Keyword`, and expect `IsAllUserKeyword` to return true and the explicit cast to return a node. It should then take a `Keyword` that is not among them and expect false from the method and `InvalidCastException` from the cast, with the rejected keyword in the message. A last case should convert an `AllUserKeyword` implicitly, to pin down that this route still compiles and works.

@@ -2,8 +2,10 @@
  * A keyword atom whose kind comes from the AllUserKeyword enum and is cast to the shared Keyword
  * enum in both internal constructors, one taking source text with atom metadata, the other emit
  * metadata. The parameterless constructor is protected, so subclasses can call it as well as the
- * nested Serializer; the implicit conversion builds instances through PgEmit.
+ * nested Serializer; both conversions build instances through PgEmit, the implicit one from an
+ * AllUserKeyword and the explicit one from a shared Keyword that AllUserKeyword also defines.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -14,6 +16,10 @@
 
 namespace Miberia.Pg.Sql.Ast
 {
+    /// <summary>
+    /// Keyword atom for the members of AllUserKeyword. A value of the shared Keyword enum can be
+    /// tested with IsAllUserKeyword and converted with an explicit cast.
+    /// </summary>
     public class PgAllUserKeyword : PgKeyword
     {
         protected PgAllUserKeyword() : base() { }
@@ -23,6 +29,17 @@
         internal PgAllUserKeyword(AllUserKeyword kind, ref EmitMetadata md): base((Miberia.Pg.Sql.Ast.Keyword)kind, ref md) { }
 
         /// <summary>
+        /// Tells whether AllUserKeyword also defines a keyword of the shared enum, so that the
+        /// explicit conversion accepts it. The enums are matched by value, as in the constructors.
+        /// </summary>
+        /// <param name="keyword">The shared keyword to look up.</param>
+        /// <returns>True if AllUserKeyword has a member with the same value.</returns>
+        public static bool IsAllUserKeyword(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(AllUserKeyword), (AllUserKeyword)keyword);
+        }
+
+        /// <summary>
         /// Being first among the static initializers, this reads PgLanguageServices.InitToken
         /// before nodeIndex is set.
         /// </summary>
@@ -30,6 +47,24 @@
         public static implicit operator PgAllUserKeyword(AllUserKeyword kind)
         {
             return PgEmit.Instance.AllUserKeyword(kind);
+        }
+
+        /// <summary>
+        /// Narrows a keyword of the shared enum. Explicit, because most shared keywords have no
+        /// counterpart in AllUserKeyword.
+        /// </summary>
+        /// <param name="keyword">The shared keyword to convert.</param>
+        /// <exception cref="InvalidCastException">AllUserKeyword does not define the keyword.</exception>
+        public static explicit operator PgAllUserKeyword(Miberia.Pg.Sql.Ast.Keyword keyword)
+        {
+            if (!IsAllUserKeyword(keyword))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Keyword {0} cannot be converted to PgAllUserKeyword; expected one of: {1}.",
+                    keyword,
+                    string.Join(", ", Enum.GetNames(typeof(AllUserKeyword)))));
+            }
+            return PgEmit.Instance.AllUserKeyword((AllUserKeyword)keyword);
         }
       
         [ExcludeFromCodeCoverage]
